The matrix view data keeps its whole crosspoint array in one container that is created with the object and then filled in place on every Load. A clone starts out holding that same container, so when a clone loads again, every other holder of it sees its crosspoints swapped. That includes the original, whose 19 x 19 section then no longer matches its whole matrix, and whose event handlers end up attached to different objects. Each instance should keep the crosspoint array it loaded until it loads again itself, whatever its clones do.

The field MixMatrixValues is created once, in its initializer, as a NotifyValue<bool>[MixerStore.InNum, MixerStore.OutNum]. Load never replaces it. It walks every input and output and writes MixerStore.Cross(mixer, i, o) into the existing slots. Every other array that Load produces is assigned anew: MixerValues, Gain, the name arrays, ExtMixer and ExtBypass. Only this one is reused.

The problem comes from Clone, which is MemberwiseClone. That copies the reference to the two-dimensional array, not the array itself. A clone taken from a loaded or unloaded instance therefore shares the container with its source. When either one runs Load, it overwrites the slots the other one is reading. If MixerStore.Mixer is the same object both times, the slots get the same objects back and nothing visible happens. That is probably why this has gone unnoticed. If the mixer has changed between the two loads, the entries switch to the new mixer's objects under the instance that did not load. This can probably happen after the mixer is replaced.

The consequences are concrete. The view control subscribes Mixer_PropertyChanged on entries such as MixMatrixValues[afcIndex + processRow, outIndex] and later unsubscribes through the same indexing. If the entry has been swapped in between, the -= goes to an object that never had the handler, and the handler stays on the old object. The instance is also left inconsistent with itself. Its MixerValues section still refers to the old mixer's crosspoints, while its whole matrix refers to the new ones.

Take an example. Instance A is loaded with CurInIndex 0 and CurOutIndex 0. Its MixerValues[2][1] and MixMatrixValues[2, 1] are the same object, Cross(mixerA, 2, 1). A clone B is taken, the mixer becomes mixerB, and B loads. With the present lines, A.MixMatrixValues[2, 1] is now Cross(mixerB, 2, 1), but A.MixerValues[2][1] is still Cross(mixerA, 2, 1). With the new lines, B builds and assigns its own array. A.MixMatrixValues[2, 1] stays Cross(mixerA, 2, 1), the same object as A.MixerValues[2][1]. B gets mixerB's objects in both places.

The fix I want is for Load to treat this array like the others. It fills a freshly allocated local array over the same InNum by OutNum range and assigns it to the field only once it is complete. A second benefit follows from that: nobody holding the instance can see a half-refilled matrix in which some entries come from the old mixer and some from the new.

Clone does suggest another approach: copy the array there, so each clone gets its own container. I prefer the fix in Load. It does not depend on every copy path remembering to duplicate the array. It also keeps Clone exactly as the header describes, a memberwise copy that shares the NotifyValue objects. The objects inside still come from MixerStore and are still shared between views, which is the point of the class. Only the container becomes per-load. Once Load always assigns a new array, the reference a clone shares with its source is never written into again, so that sharing is harmless.

I keep the field initializer. Before the first Load an instance still holds an array of nulls with the same bounds, and the view control tests entries against null, so that path keeps working. The bounds, the indexing [input, output] in MixerStore numbering, and the values themselves stay the same. Only their lifetime changes. The header comment and a note on the field should say that each Load builds the array anew. The comment inside Load should say why.

A test should load an instance, clone it, and, where the test setup can change MixerStore.Mixer, switch the mixer and load the clone. It should then assert that the original's MixMatrixValues[2, 1] is still the same reference as its MixerValues[2][1]. Without a mixer switch, it can at least assert that the clone's array after Load is not the original's array. It should also check that the entries still match Cross for the same indices.

@@ -3,6 +3,8 @@
  * gain objects with its row and column names, the whole crosspoint array, and the four blocks'
  * feeds and bypasses. Each entry is the object MixerStore hands out, so every view holding it sees
  * the same value. Paste is refused, and Clone is a memberwise copy that shares those same objects.
+ * Every Load builds its arrays anew, including the whole crosspoint array, so loading a clone
+ * again never changes which objects the instance it was cloned from holds.
  */
 using System.Linq;
 using Ixdenex.app.Service;
@@ -24,6 +26,10 @@
         public NotifyValue<short>[][] Gain;
         public NotifyValue<string>[] InputChanName, OutputChanName, InputName, OutputName;
         public NotifyValue<bool>[] ExtBypass;
+        /// <summary>
+        /// The whole matrix [input, output]. Before the first Load it holds only nulls; each Load
+        /// replaces it with a new, completely filled array instead of writing into this one.
+        /// </summary>
         public NotifyValue<bool>[,] MixMatrixValues = new NotifyValue<bool>[MixerStore.InNum, MixerStore.OutNum];
 
         public override void Load(ViewDataArgs args)
@@ -41,9 +47,14 @@
             // Each pair of name fields refers to one array.
             InputChanName = InputName = MixerStore.Names(false, ins);
             OutputChanName = OutputName = MixerStore.Names(true, outs);
+            // A new array on every Load: a clone starts out holding this instance's array, and
+            // filling it in place would swap the crosspoints under every other holder of it. The
+            // field is assigned only once the array is complete.
+            var matrix = new NotifyValue<bool>[MixerStore.InNum, MixerStore.OutNum];
             for (int i = 0; i < MixerStore.InNum; i++)
                 for (int o = 0; o < MixerStore.OutNum; o++)
-                    MixMatrixValues[i, o] = MixerStore.Cross(mixer, i, o);
+                    matrix[i, o] = MixerStore.Cross(mixer, i, o);
+            MixMatrixValues = matrix;
             // These are the feeds of blocks 0-3 over all 39 inputs; from input 32 up they are kept
             // values.
             ExtMixer = Enumerable.Range(0, 4).Select(k => MixerStore.Feeds(k, Enumerable.Range(0, MixerStore.InNum))).ToArray();
